The two settings category attributes hold what we know about a setting, but neither offers a way to get from a setting to its attribute, so code that prints or groups settings has to do that reflection itself. The customer-specific attribute also keeps its category only as text, although it is declared with an enum value.

Code holding an enum setting should be able to ask either attribute type for the attribute on that setting, and get null when there is none. The customer-specific attribute should also expose its category as the enum value. Existing attribute usages, category texts and resource ids must stay as they are.

CustomerSpecificSettingsCategoryAttribute takes a CustomerSpecificSettingsCategoryId, but the constructor only passes category.ToString() to the base class and stores the two resource ids. DevelopmentSettingsCategoryAttribute passes its category string on and stores ChangeBrivobexOutput. Both are plain data holders. Neither can answer the question that matters at run time, namely which category information belongs to a given setting.

That gap already has a cost. The printing code has its own private GetCustomerSpecificAttributesCategory method, which takes a CustomerSpecificSettings value and returns the attribute, and it then reads RessourceIdName and RessourceIdInfo from the result. Any other consumer would need a second copy of that lookup. The lookup depends only on the attribute type and the setting, so it belongs with the attributes.

The lost enum value is the second half of the same need. A consumer that wants to group settings by category can only compare strings today. Parsing Category back into the enum is not a safe substitute, because CategoryAttribute.Category passes its text through GetLocalizedString, which can replace names that the framework knows as standard categories. If the enum had a member called Default, for example, Category could return the framework's display text for that name instead of "Default", and Enum.Parse would fail. Storing the constructor argument in a get-only CategoryId property avoids the round trip. It needs no setter, since it must always agree with the text given to the base class.

For the lookup I add a static FromSetting method to each category attribute, and both delegate to one internal generic helper, SettingsCategoryReader. Two separate reflection bodies would be the same code twice. A single public generic method would also work, but then each caller would have to supply the attribute type, whereas CustomerSpecificSettingsCategoryAttribute.FromSetting(setting) states it once and returns the right type. The parameter is System.Enum because DevelopmentSettingsCategoryAttribute probably marks members of a different enum from CustomerSpecificSettings. That the development settings are enum members at all still has to be checked at the places where the attribute is used.

The helper calls GetField with setting.ToString() and then Attribute.GetCustomAttribute with the exact attribute type. Take an enum member Logo marked with a category member Printing and the ids "LogoName" and "LogoInfo". Today the attribute instance gives only the category text and the two ids, and a caller must first find that instance through its own reflection. With the new members, FromSetting on Logo returns the attribute, CategoryId is the Printing enum value, and the two ids read "LogoName" and "LogoInfo" as before.

Some values have no attribute to return. If 99 is cast to an enum that has no such member, ToString gives "99", GetField finds nothing, and the result is null. A flags combination whose text is "A, B" ends the same way. A member without the attribute, or one that carries only the other category attribute, also gives null. I prefer null to an exception here because an unmarked setting is a normal state and the caller can decide what to print. A null setting is a caller error, so it raises ArgumentNullException. One limit remains: if two members share the same numeric value, the enum value alone cannot say which one was meant, so the attribute comes from whichever name ToString picks.

Existing usages keep compiling, because both constructor signatures and the setters on the resource ids stay unchanged. The string passed to each base constructor is also the same, so the category text does not move. The header comment has to mention the helper, since it describes what is declared here, and FieldInfo requires System.Reflection.

Tests should use a small enum with one member marked by each attribute and one unmarked member. They should pin down that each FromSetting returns its own attribute with the declared values, and that CategoryId equals the constructor argument. They should also check that the unmarked member, the member marked with the other attribute and an undefined number all return null. The private lookup in the printing code could later call FromSetting, but it keeps working without that.

@@ -1,9 +1,11 @@
 /*
  * Declares five sealed attributes: two extend CategoryAttribute to group marked fields under a
- * category string, one stores a uint, and two only mark their target.
+ * category string, one stores a uint, and two only mark their target. An internal helper reads the
+ * two category attributes back from enum members.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Siemens.Welrator.Safety.Interface.Attributes
 {
@@ -31,6 +33,12 @@
         public string RessourceIdInfo { get; set; }
         
         public string RessourceIdName { get; set; }
+
+        /// <summary>
+        /// The category as declared. Use this to compare or group, because the framework may
+        /// localize the category text.
+        /// </summary>
+        public CustomerSpecificSettingsCategoryId CategoryId { get; }
         
         /// <summary>
         /// The enum member's name becomes the category text, so renaming a member changes the
@@ -39,9 +47,19 @@
         public CustomerSpecificSettingsCategoryAttribute(CustomerSpecificSettingsCategoryId category, string ressourceIdName, string ressourceIdInfo) 
             : base(category.ToString())
         {
+            CategoryId = category;
+
             RessourceIdName = ressourceIdName;
 
             RessourceIdInfo = ressourceIdInfo;
+        }
+
+        /// <summary>
+        /// Returns the attribute on the given enum member, or null if the member has none.
+        /// </summary>
+        public static CustomerSpecificSettingsCategoryAttribute FromSetting(Enum setting)
+        {
+            return SettingsCategoryReader.Read<CustomerSpecificSettingsCategoryAttribute>(setting);
         }
     }
     [AttributeUsage(AttributeTargets.Field)]
@@ -53,6 +71,32 @@
             : base(category)
         {
             ChangeBrivobexOutput = changeBrivobexOutput;
+        }
+
+        /// <summary>
+        /// Returns the attribute on the given enum member, or null if the member has none.
+        /// </summary>
+        public static DevelopmentSettingsCategoryAttribute FromSetting(Enum setting)
+        {
+            return SettingsCategoryReader.Read<DevelopmentSettingsCategoryAttribute>(setting);
+        }
+    }
+    internal static class SettingsCategoryReader
+    {
+        /// <summary>
+        /// Finds the attribute through the enum member's name. A value without a member of its own,
+        /// such as an undefined number or a combination of flags, yields null.
+        /// </summary>
+        public static TAttribute Read<TAttribute>(Enum setting) where TAttribute : CategoryAttribute
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException(nameof(setting));
+            }
+
+            FieldInfo field = setting.GetType().GetField(setting.ToString());
+
+            return field == null ? null : (TAttribute)Attribute.GetCustomAttribute(field, typeof(TAttribute));
         }
     }
     [AttributeUsage(AttributeTargets.Parameter)]
